A weather overlay's Updated time never moves. It holds the moment the overlay was created, however many times new statistics are assigned to Stat, so anyone using it to judge how fresh the weather data is gets a wrong answer that grows worse the longer the program runs.

Updated should give the local time at which the overlay's statistics last changed, meaning a different pid, sent or expected value. Assigning statistics identical to those already held should leave the time alone. Until a first change arrives, it should keep reporting the creation time, as now.

The constructor fills _Stat with the given pid and zero counters and then stamps _Updated with DateTime.Now. The Updated property returns that field. The Stat setter, the one place here where fresh numbers come in, only does _Stat = value. So the counters move on while the timestamp stays behind, and the property describes the age of the object, not of its data.

Take an overlay created at 10:00:00 with sent and expected both 0. At 10:05:00 it is given statistics for the same pid with sent 12 and expected 15. Under the present lines Stat returns the new counters, the check on _Stat.sent > 0 turns true, and Updated still says 10:00:00. The object claims to hold data that is five minutes older than it is. With the new setter the same assignment makes Updated read 10:05:00.

The simplest cure would be to stamp the time on every assignment. I decide against that because of how the setter is probably used: the statistics code looks up an overlay by the pid of each entry it receives, and it most likely assigns that entry whether or not its numbers have moved. Updated would then say when somebody last looked, and it would keep looking fresh after the weather data had stopped. A time that moves only when the contents differ still answers the question when the feed goes quiet.

Continuing the example, suppose the same 12 and 15 are assigned again at 10:06:00. An unconditional stamp would give 10:06:00, whereas the comparison leaves Updated at 10:05:00. If sent then becomes 13 at 10:07:00, the time moves to 10:07:00. I compare for difference and not for growth, because counters may well start again from a lower value after a reset, and a drop from 13 to 2 is news just as much as a rise is.

The pid belongs in the comparison too. The setter accepts statistics for any pid, and PID is read from _Stat, so assigning an entry with another pid changes what the overlay stands for even if both counters happen to agree. I leave that acceptance as it is, since narrowing it is a separate question, but such an assignment has to count as a change. Equals is the right call for it, as the PID matching in this code already compares that way; the counters can use plain inequality.

Order matters in the setter: the comparison has to run before _Stat is overwritten, or it would compare the new value with itself. It also relies on the old and new statistics being separate values. NavStatisticsPID is probably a struct, in which case that holds by itself. If it turns out to be a class, a caller that alters one instance in place and assigns it again would go unnoticed, so that type is worth checking in the SDK.

Before any real data arrives, Updated keeps giving the creation time. DateTime.MinValue might be a more honest "never", but it would alter what a reader of a new overlay gets today, and a display could show it as a nonsensical date. A first assignment of zero counters for the same pid is therefore no change either, which fits, because nothing has come in. I put this rule in the property's documentation so that the creation time is not mistaken for a reception time. The clock stays DateTime.Now, so old and new stamps remain comparable.

Tests should pin down four things: a new overlay reports a time around its construction; a changed sent or a changed expected, each on its own, moves Updated forward; an identical assignment leaves it exactly as it was; and a different pid with equal counters moves it. Stat must return the assigned value in every case. Since the clock is read directly, the tests need a short wait between steps and should compare order instead of exact times.

@@ -20,6 +20,8 @@
             _Stat = new NavStatisticsPID();
             _Stat.pid = pid;
             _Stat.sent = _Stat.expected = 0;
+            // No statistics received yet, so the creation time
+            // is reported until the first change comes in
             _Updated = DateTime.Now;
         }
 
@@ -40,18 +42,48 @@
             get { return _Stat.sent > 0; }
         }
 
+        /// <summary>
+        /// Local time at which the statistics last changed.
+        /// Holds the creation time of the overlay until the first change.
+        /// </summary>
         public DateTime Updated
         {
             get { return _Updated; }
         }
 
+        /// <summary>
+        /// Current statistics of the overlay.
+        /// Assigning statistics that differ from the current ones
+        /// also moves the Updated time; identical ones leave it alone.
+        /// </summary>
         public NavStatisticsPID Stat
         {
             get { return _Stat; }
-            set { _Stat = value; }
+            set
+            {
+                // Compare before the current values are replaced
+                bool changed = IsChanged(_Stat, value);
+                _Stat = value;
+                if (changed)
+                    _Updated = DateTime.Now;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether two sets of statistics differ.
+        /// Any difference counts, as the counters may also start over.
+        /// </summary>
+        /// <param name="current">statistics held so far</param>
+        /// <param name="next">statistics about to replace them</param>
+        /// <returns>true, false</returns>
+        private static bool IsChanged(NavStatisticsPID current, NavStatisticsPID next)
+        {
+            return !current.pid.Equals(next.pid)
+                || current.sent != next.sent
+                || current.expected != next.expected;
+        }
     }
     /// <summary>
     /// Match Statistics PID Predicate class
